The version filter rules each carry their own copy of the binary stream handling: the version check, the rule for closing the reader and the final return. The store-view rule goes further and repeats every field of the admin rule it inherits from, once for writing and once for reading. A field added to the admin rule has to be repeated there by hand, and a slip silently misreads data. Each field and each stream rule should be stated once for writing and once for reading. Existing streams must keep loading, and new ones must stay byte-for-byte the same.

There are three rule classes here with binary streams: VersionFilterRule, VersionFilterRuleForAdmin and VersionFilterRuleForStoreView. Each one overrides GetBinarySerialization and LoadBinarySerialization in full. In every pair the writer puts out the version short, then the fields, then hands over to SerializationWriter.ReturnData. The loader compares the short, throws the mismatch exception if it differs, reads the fields, and closes the reader when CalledFromParent is false. That outer frame is the same in all three, and only the fields and the constant differ.

The worse copy is in the store view. VersionFilterRuleForStoreView derives from VersionFilterRuleForAdmin, yet its comment says outright that it replaces the base layout completely rather than extending it. It writes RuleID, BrandVersion, ConditionDescription, ClientHierarchyID, AllClients, StartDate and EndDate exactly as the admin rule does, then BrandID and BrandName, then RuleType. So the shared fields stand in four places, two writers and two readers, and nothing but care keeps them aligned.

The danger is that a mistake there is quiet. The streams carry no field names, only positions. If someone adds a field to the admin pair and forgets the store view, nothing breaks at compile time; the new property simply never travels with a store-view rule. If they update the store-view writer but not its reader, every value after that point is decoded from the wrong bytes, and the version short still matches because both classes use the same constant.

The obvious repair is for the store view to call the base method and append its two fields. I can't do that, because of where they sit: BrandID and BrandName come before RuleType, not after it. Appending them would move RuleType ahead of the brand in the stream under an unchanged version number, and a peer or saved stream using the present order would then be misread. Raising the version number instead would make existing streams throw, which is a worse trade for a tidy-up.

So the admin rule needs a defined point in the middle of its layout where a subclass can put its own fields. I give it a pair of virtual methods, WriteDerivedFields and ReadDerivedFields, that do nothing by default and are called between EndDate and RuleType. The store view overrides just those two, each handling BrandID and then BrandName. Everything else in its stream comes from the admin rule, so a field added to the admin pair reaches the store view without further work.

I did consider splitting out the common fields and letting each class write its own tail. That works too, but both tails would then contain RuleType, which leaves a small version of the same duplication. With the hook, RuleType is written once and read once for the two classes, and the position of the brand fields is explained on the method that fixes it.

For the outer frame I put an abstract class, VersionFilterRuleSerialization, between the rules and WELLERIABinarySerialization. It owns the two overrides and asks the concrete class for three things: its version through RuleSerializeVersion, and its fields through WriteFields and ReadFields. The property follows the pattern the list classes already use for their own version numbers. VersionFilterRule and VersionFilterRuleForAdmin keep separate constants, because their layouts are unrelated and one may change without the other.

A store-view rule with RuleID 7, BrandVersion 3, BrandID 42 and BrandName "North" shows the result. Under the present lines its stream is the short 1, then 7, 3, the description, the hierarchy ID, the AllClients flag, the two dates, 42, "North" and the rule type. Under the new lines the frame writes the short 1, the admin WriteFields writes 7 through the end date, the override writes 42 and "North", and control returns to the admin method for the rule type. The sequence is the same, and each value goes through the same writer call as before.

A plain admin rule with RuleID 7 is the other half of that check. Its stream has the rule type straight after the end date today, and it still does, because the default hook writes nothing at all: no marker and no count. That also means the existing weakness stays as it is. An admin stream and a store-view stream both start with 1 and cannot be told apart by version. I keep that warning in the comment rather than let the shared code suggest that the problem is gone.

Failure behaviour has to stay put as well. Take a stream whose first short is 2. Today each loader compares it with 1 and throws an Exception carrying SerializationReader.GetVersionMismatchMessage() before any property is assigned. The shared loader makes the same comparison first and throws the same exception, and ReadFields is never reached. The reader is not closed on that path now, and it will not be closed there afterwards either.

The closing rule matters most for lists. When a parent reads several rules from one reader, CalledFromParent is true and the child has to leave the reader open for the next item. I move that condition into the shared loader after ReadFields returns, together with the comment that explains it. None of the field methods receives the flag, so a rule class cannot close a reader in the middle of a list by accident.

Compatibility for callers looks sound. The rule classes keep their names, properties and parameterless construction, and the parameterless GetBinarySerialization that the remote data access calls on an admin rule is still inherited from further up. m_iBinarySerializeVersion on the admin rule stays protected, in case another subclass refers to it. The new members are protected, so the surface that ordinary callers use does not grow beyond the abstract class itself. One thing still to be checked is whether anything inspects the direct base type of a rule by reflection, though that is probably not the case.

Several comments would become false and need to move with the code. The field-order notes on the writers point at LoadBinarySerialization, which will no longer hold any fields, so they have to name ReadFields. The admin order note leaves out RuleType and should now mention where subclass fields go. The store view can no longer claim to replace the base layout, and the remark on the admin constant should say that the number is shared without tying that to its access level.

Tests should pin the bytes, not just a round trip, because a writer and reader that are both wrong in the same way still agree with each other. I would capture the output of each of the three classes with distinct values in every field before the work starts and compare it afterwards, then load those captured arrays and check each property. A list of two store-view rules covers the reader staying open between items, and a stream starting with 2 covers the exception for each class.

@@ -4,6 +4,54 @@
 
 namespace ZALDETIA.CommonLibrary
 {
+    /// <summary>
+    /// Common framing for every version filter rule stream: a version short, then the fields.
+    /// </summary>
+    public abstract class VersionFilterRuleSerialization : WELLERIABinarySerialization
+    {
+        /// <summary>
+        /// Version of the layout that WriteFields and ReadFields handle.
+        /// </summary>
+        protected abstract short RuleSerializeVersion { get; }
+
+        /// <summary>
+        /// Writes the fields of the rule, without the version short.
+        /// </summary>
+        protected abstract void WriteFields(SerializationWriter writer);
+
+        /// <summary>
+        /// Reads the fields back in exactly the order WriteFields writes them.
+        /// </summary>
+        protected abstract void ReadFields(SerializationReader reader);
+
+        /// <summary>
+        /// The version short comes first so that it can be checked before any field is read.
+        /// </summary>
+        protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
+        {
+            writer.WriteOptimized(this.RuleSerializeVersion);
+            //---------------------------------
+            this.WriteFields(writer);
+
+            return SerializationWriter.ReturnData(writer, CalledFromParent);
+        }
+
+        /// <summary>
+        /// A stream written under any other version throws rather than being misread.
+        /// </summary>
+        protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
+        {
+            if (reader.ReadOptimizedInt16() != this.RuleSerializeVersion)
+                throw (new Exception(SerializationReader.GetVersionMismatchMessage()));
+
+            this.ReadFields(reader);
+
+            // The reader is closed only when this object owns it; when a parent list is reading,
+            // the parent keeps reading afterwards.
+            if (!CalledFromParent) { reader.Close(); }
+        }
+    }
+
     /// <summary>
     /// Object that represents one rule for which versions are visible to which clients.
     /// </summary>
@@ -12,7 +60,7 @@
     /// Therefore, for changes made here that effect those controls can be found by searching
     /// for 10/01/2013.
     /// </remarks>
-    public class VersionFilterRule : WELLERIABinarySerialization
+    public class VersionFilterRule : VersionFilterRuleSerialization
     {
         /// <summary>
         /// Written first in the stream and checked on load; any change to the field order below
@@ -139,13 +187,18 @@
 
         #region Serialization
         /// <summary>
-        /// The field order here must match LoadBinarySerialization exactly; the version short comes
-        /// first.
-        /// </summary>
-        protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
-        {
-            writer.WriteOptimized(VersionFilterRule.m_iBinarySerializeVersion);
-            //---------------------------------
+        /// Layout version of this rule alone; the admin rules count theirs separately.
+        /// </summary>
+        protected override short RuleSerializeVersion
+        {
+            get { return VersionFilterRule.m_iBinarySerializeVersion; }
+        }
+
+        /// <summary>
+        /// The field order here must match ReadFields exactly.
+        /// </summary>
+        protected override void WriteFields(SerializationWriter writer)
+        {
             writer.WriteOptimized(this.RuleID);
             writer.WriteOptimized(this.BrandID);
             writer.WriteOptimized(this.BrandVersion);
@@ -161,18 +214,13 @@
             writer.Write(this.VersionID);
             writer.WriteOptimized((int)this.RuleType);
             #endregion
-
-            return SerializationWriter.ReturnData(writer, CalledFromParent);
-        }
-
-        /// <summary>
-        /// A stream written under any other version throws rather than being misread.
-        /// </summary>
-        protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
-        {
-            if (reader.ReadOptimizedInt16() != VersionFilterRule.m_iBinarySerializeVersion) 
-                throw (new Exception(SerializationReader.GetVersionMismatchMessage()));
-
+        }
+
+        /// <summary>
+        /// The field order here must match WriteFields exactly.
+        /// </summary>
+        protected override void ReadFields(SerializationReader reader)
+        {
             this.RuleID = reader.ReadOptimizedInt32();
             this.BrandID = reader.ReadOptimizedInt32();
             this.BrandVersion = reader.ReadOptimizedInt32();
@@ -188,10 +236,6 @@
             // meaning of stored data.
             this.RuleType = (VersionType)reader.ReadOptimizedInt32();
             #endregion
-
-            // The reader is closed only when this object owns it; when a parent list is reading,
-            // the parent keeps reading afterwards.
-            if (!CalledFromParent) { reader.Close();}
         }
         #endregion
     }
@@ -223,11 +267,11 @@
     /// transient _if at all_ over the wire.  Since Admin _rarely_ looks at information
     /// about the rules, we defer loading everything till it is actually used.
     /// </summary>
-    public class VersionFilterRuleForAdmin : WELLERIABinarySerialization
-    {
-        /// <summary>
-        /// Protected so the store-view subclass writes the same version number; a format change
-        /// there needs its own handling.
+    public class VersionFilterRuleForAdmin : VersionFilterRuleSerialization
+    {
+        /// <summary>
+        /// The store-view subclass writes the same version number; a format change there needs its
+        /// own handling.
         /// </summary>
         protected const short m_iBinarySerializeVersion = 1;
 
@@ -295,13 +339,19 @@
 
         #region Serialization
         /// <summary>
-        /// The order is RuleID, BrandVersion, description, hierarchy, AllClients, then dates.
-        /// LoadBinarySerialization must read in the same order.
-        /// </summary>
-        protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
-        {
-            writer.WriteOptimized(VersionFilterRuleForAdmin.m_iBinarySerializeVersion);
-            //---------------------------------
+        /// Shared with the store-view subclass, which does not override it.
+        /// </summary>
+        protected override short RuleSerializeVersion
+        {
+            get { return VersionFilterRuleForAdmin.m_iBinarySerializeVersion; }
+        }
+
+        /// <summary>
+        /// The order is RuleID, BrandVersion, description, hierarchy, AllClients, dates, any fields
+        /// of a subclass, then RuleType. ReadFields must read in the same order.
+        /// </summary>
+        protected override void WriteFields(SerializationWriter writer)
+        {
             writer.WriteOptimized(this.RuleID);
             writer.WriteOptimized(this.BrandVersion);
             writer.Write(this.ConditionDescription);
@@ -310,22 +360,26 @@
             writer.Write(this.StartDate);
             writer.Write(this.EndDate);
 
+            this.WriteDerivedFields(writer);
+
             #region Added 10/01/2013
             writer.WriteOptimized((int)this.RuleType);
             #endregion
-
-            return SerializationWriter.ReturnData(writer, CalledFromParent);
-        }
-
-        /// <summary>
-        /// A version mismatch throws. The reader is closed only when this object is not called from
-        /// a parent.
-        /// </summary>
-        protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
-        {
-            if (reader.ReadOptimizedInt16() != VersionFilterRuleForAdmin.m_iBinarySerializeVersion) 
-                throw (new Exception(SerializationReader.GetVersionMismatchMessage()));
-
+        }
+
+        /// <summary>
+        /// Writes the fields a subclass adds. Their place before RuleType is part of the stored
+        /// layout; this class has none to write.
+        /// </summary>
+        protected virtual void WriteDerivedFields(SerializationWriter writer)
+        {
+        }
+
+        /// <summary>
+        /// The field order here must match WriteFields exactly.
+        /// </summary>
+        protected override void ReadFields(SerializationReader reader)
+        {
             this.RuleID = reader.ReadOptimizedInt32();
             this.BrandVersion = reader.ReadOptimizedInt32();
             this.ConditionDescription = reader.ReadString();
@@ -334,11 +388,18 @@
             this.StartDate = reader.ReadDateTime();
             this.EndDate = reader.ReadDateTime();
 
+            this.ReadDerivedFields(reader);
+
             #region Added 10/01/2013
             this.RuleType = (VersionType)reader.ReadOptimizedInt32();
             #endregion
-
-            if (!CalledFromParent) { reader.Close();}
+        }
+
+        /// <summary>
+        /// Reads the fields a subclass adds, in the order its WriteDerivedFields writes them.
+        /// </summary>
+        protected virtual void ReadDerivedFields(SerializationReader reader)
+        {
         }
         #endregion
     }
@@ -378,49 +439,24 @@
         public string BrandName { get; set; }
 
         /// <summary>
-        /// This replaces the base layout completely rather than extending it: BrandID and BrandName
-        /// come after the dates, then RuleType. It shares the same version number, so base and
+        /// Only the brand is written here; the base class writes the rest, with the dates before
+        /// these fields and RuleType after them. It shares the same version number, so base and
         /// subclass streams cannot be told apart by version.
         /// </summary>
-        protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
-        {
-            writer.WriteOptimized(VersionFilterRuleForStoreView.m_iBinarySerializeVersion);
-            //---------------------------------
-            writer.WriteOptimized(this.RuleID);
-            writer.WriteOptimized(this.BrandVersion);
-            writer.Write(this.ConditionDescription);
-            writer.WriteOptimized(this.ClientHierarchyID);
-            writer.Write(this.AllClients);
-            writer.Write(this.StartDate);
-            writer.Write(this.EndDate);
+        protected override void WriteDerivedFields(SerializationWriter writer)
+        {
             writer.WriteOptimized(this.BrandID);
             writer.Write(this.BrandName);
-            writer.WriteOptimized((int)this.RuleType);
-
-            return SerializationWriter.ReturnData(writer, CalledFromParent);
-        }
-
-        /// <summary>
-        /// Reads the fields in exactly the order GetBinarySerialization writes them; a base-class
+        }
+
+        /// <summary>
+        /// Reads the fields in exactly the order WriteDerivedFields writes them; a base-class
         /// stream read here would misread the trailing fields.
         /// </summary>
-        protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
-        {
-            if (reader.ReadOptimizedInt16() != VersionFilterRuleForStoreView.m_iBinarySerializeVersion) 
-                throw (new Exception(SerializationReader.GetVersionMismatchMessage()));
-
-            this.RuleID = reader.ReadOptimizedInt32();
-            this.BrandVersion = reader.ReadOptimizedInt32();
-            this.ConditionDescription = reader.ReadString();
-            this.ClientHierarchyID = reader.ReadOptimizedInt32();
-            this.AllClients = reader.ReadBoolean();
-            this.StartDate = reader.ReadDateTime();
-            this.EndDate = reader.ReadDateTime();
+        protected override void ReadDerivedFields(SerializationReader reader)
+        {
             this.BrandID = reader.ReadOptimizedInt32();
             this.BrandName = reader.ReadString();
-            this.RuleType = (VersionType)reader.ReadOptimizedInt32();
-
-            if (!CalledFromParent) { reader.Close(); }
         }
     }
 
